The scene dropdown can start in a misleading state. If the dropdown was authored with a selected value other than 0, it shows a scene name after setup even though no scene was entered. Picking that scene then does nothing. If every configured scene is excluded, the dropdown keeps its placeholder options and stays clickable with nothing behind it. It should always start on "None", and it should be visibly unusable when no scene is available.

Right now `InitSceneList` collects the non-excluded keys of `SceneConfigDataDic` into `_availableSceneIds`. If that list is empty, it returns at once. Otherwise it clears the dropdown's options, adds "None" followed by each scene name, and attaches an `onValueChanged` listener that enters `_availableSceneIds[index - 1]` for any index from 1 up to the list's count. Nothing ever touches the dropdown's current `value`. A Dropdown keeps its value across `ClearOptions`/`AddOptions`, clamped to the new option count, and these calls do not fire `onValueChanged`.

That causes two problems. First, suppose the dropdown in the scene or prefab was saved with value 1. After setup it shows the first available scene in its caption, but that scene was never entered. Because the value already equals 1, picking that entry does not raise `onValueChanged`, so the user cannot enter that scene without first picking something else. Second, suppose the config holds only `CoverPage` and `Map`, which the default exclusion list removes. The early return then leaves the authored placeholder options in place, usually some "Option A/B/C" list. They stay selectable but no listener is attached, so the control looks live and does nothing.

The fix is to always rebuild the options and reset the value, then handle the empty case after that. I move the empty-list check below `ClearOptions`/`AddOptions`. In the empty case the options are just "None". After rebuilding I set `_dropdown.value = 0` and call `RefreshShownValue`. I set the value before our listener exists, so resetting it cannot enter a scene. An Inspector-wired persistent listener could probably still observe the change, but the same is true of any value change, and index 0 means "None" anyway. When no scene is available, I set `interactable = false` and return without adding a listener.

I do not force `interactable = true` in the normal path. A designer may deliberately disable the control, and `Start` runs only once, so there is no earlier false state of ours to undo. I also leave the listener's bounds check alone, because it already rejects 0 and anything past the list. The file header says the list is built once and that index 0 is "None". I extend it to describe the empty case, and I rewrite the inline comment about "keeps its old options", since that comment becomes false.

Two examples. With only `CoverPage` and `Map` configured and the default exclusions, the dropdown today keeps its old options and stays clickable. Afterwards it shows a single "None" and is non-interactable. With three available scenes and an authored value of 1, the caption today reads the first scene's name and reselecting it is a no-op. Afterwards the caption reads "None" and value is 0, so choosing the first scene raises index 1 and enters `_availableSceneIds[0]`. A test should assert both outcomes: value 0 with a "None" caption after `Start`, and a single option with `interactable` false when everything is excluded. The existing test only adds the component, so it keeps working as long as a dropdown and the controller are present as before.

@@ -2,7 +2,8 @@
  * Fills a UI dropdown with the scenes from the main controller's start module config, minus a
  * serialized exclusion list, and enters a scene when the user picks one. Start builds the list
  * once. The first option is "None", so each dropdown index is one past its position in the scene
- * list.
+ * list. The dropdown always starts on "None"; if no scene remains after exclusion, "None" is the
+ * only option and the dropdown is made non-interactable.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,6 @@
                     _availableSceneIds.Add(sceneData.Key);
                 }
             }
-            // If every scene is excluded, the dropdown keeps its old options and gets no listener.
-            if (_availableSceneIds.Count <= 0) { return; }
-
             List<string> options = new List<string>(_availableSceneIds.Count);
             options.Add("None");
             foreach (var sceneId in _availableSceneIds)
@@ -70,6 +68,19 @@
 
             _dropdown.ClearOptions();
             _dropdown.AddOptions(options);
+
+            // Start on "None" whatever value the dropdown was authored with. Our listener is not
+            // attached yet, so this never enters a scene.
+            _dropdown.value = 0;
+            _dropdown.RefreshShownValue();
+
+            // If every scene is excluded, only "None" is shown, the dropdown is locked and no
+            // listener is added.
+            if (_availableSceneIds.Count <= 0)
+            {
+                _dropdown.interactable = false;
+                return;
+            }
 
             _dropdown.onValueChanged.AddListener((int index) =>
             {
